Restoring, exporting and reordering tube bars hides partial failures. When one bar GUID throws during workshop export, the GUIDs after it are never processed, and the only trace is a log entry. GUIDs without a matching bar are skipped silently. Restore problems never reach the operator, and part order updates report success even when some references were not found.

Export should carry on with the remaining bars. All three operations should raise an error identifying the nesting, bars or parts affected, so operators know what to redo. Signatures and return values should keep their current meaning.

The three operations share one weakness: each works through a set of items, and each loses the information about which item went wrong. The header comment tells callers to read return values to learn what succeeded, but `RestoreToCutNesting` returns nothing, `ExportWorkshopSheet` returns a list of output names with no link to the GUIDs, and `UpdatePartReference` returns true after skipping parts.

Export is the most harmful case. The whole `foreach` over `barGuidList` sits in a single `try`, so the first exception leaves the loop. Each bar already has its own transaction, and the comment beside it says that earlier bars remain saved when a later one fails. The bars are therefore independent in storage, and only the position of the `catch` makes a later bar depend on an earlier one.

Take a list of three GUIDs, "A", "B" and "C", where generating the documents for "B" throws. Today "A" is sent and printed, "B" is sent and saved but its documents fail, and "C" is never looked at. The caller receives the names collected up to that point, and the exception goes only to `Log.WriteLog`. With the new lines, "A" and "C" are both sent and printed, the exception for "B" is still logged, and one error message contains "B" followed by the exception text.

The direct way to get this is a `try` inside the loop, with the work for one GUID moved into a private method, `ExportWorkshopBar`. I keep the outer `try` as well, because resolving the path and creating the directory also happen there, and a failure in either affects every bar. That case gets its own message, since listing individual GUIDs would say nothing useful when none of them was attempted.

A single transaction around the complete export would make it all or nothing, but that goes against how the method works now. It would undo the sending of good bars because of one bad bar, while the operator most likely wants the good sheets on the shop floor. Keeping a transaction per bar and continuing after a failure fits the existing design better.

A GUID that matches no bar needs separate handling, because nothing throws. Both `if` blocks are simply skipped today, so a mistyped or already removed GUID looks the same as one that produced no file names. `ExportWorkshopBar` returns false in that case, and the loop collects the GUID in a list of its own. I keep it apart from the failures because the remedy differs: a missing bar has to be checked in the nesting, while a failed one needs the exception text.

Inside the helper I keep the second `GetTubeLayout` call after the transaction is saved. Sending the bars to the workshop probably changes the entities, so the document step should read them again, as it does now. If that second read finds nothing, the helper also returns false, because no document can be produced. When the first read is empty, I return at once, since the second read runs the same query with the same GUID.

Errors gathered by `SendNestingTubeToWorkshop` are already raised per bar, but the text does not say which bar they belong to. With several GUIDs in one call that is hard to act on, so the GUID now goes in front of the built message. The order stays as it is: the error is raised first, then the transaction is saved, so reported errors still do not block the save.

Restore collects an `errorMessageList` by reference and then never looks at it. I set it to null before each bar and raise its content right after the call, as export does. Resetting matters because I do not know whether the manager appends to the list it is given; without the reset, the messages of the first bar could appear again for the second. Raising inside the loop also means that messages from earlier bars are not lost if a later bar throws.

I do not give restore the per-bar isolation that export gets. Its comments say that the save runs only after every bar has been processed, and a nesting restored halfway is probably worse than one not restored at all. So an exception still abandons the whole restore, but the `catch` now raises an error with the nesting name in addition to writing the log. The method is called in this program both from nesting deletion and from the drafter UI, so I leave its `void` signature alone.

For part orders, an item is skipped when `FindReferenceTube` gives nothing, when `InternalEntity` is null, or when `ToEntity` returns null. All three mean that the order value is not written. With `{101: 1, 102: 2}` and no reference for 102, the present lines write order 1 to part 101, save, and return true without a word about 102. The new lines write and save the same value and also return true, but they raise an error that lists 102.

Returning false for that case is tempting, but I decide against it. False means today that the save failed and nothing was stored, and a caller may well treat it that way. The message carries the missing detail without changing that meaning. I raise it only after the save has succeeded and outside the `try`, so that a problem in the error handler cannot be mistaken for a failed save. When the save itself fails, the existing message is raised alone, because no part was updated at all.

Both export lists and the part list are reported in the same form, so a small helper, `RaiseUnprocessedItemsError`, joins the items under a heading and does nothing for an empty list. A fully successful run therefore raises no new message. Collecting items also keeps the number of messages down: if every GUID in a long list fails for the same reason, the operator gets one message and the log still receives each exception. The header and the method comments need updating too, because the claims that an exception stops the remaining GUIDs and that restore gives no signal would become false.

A test should pin down the three-GUID case: "C" is processed after "B" throws, the returned list holds the names from "A" and "C", and exactly one error names "B". Others should cover an unknown GUID between two good ones, a restore whose manager reports errors for one bar only, and a part dictionary with one missing reference that returns true and names that key. A run where everything succeeds should raise nothing.

@@ -5,7 +5,8 @@
  * machine helper, reusing it while consecutive entries share a WsId. Restore, export and order
  * updates each open transactions on the converted context and save them explicitly. Problems are
  * mostly reported through RaiseSolrozoCAMError or written to the log rather than thrown, so
- * callers must read return values to tell what succeeded.
+ * callers must read return values to tell what succeeded. Restore, export and order updates also
+ * raise an error naming the nesting, bars or parts they could not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Every bar matching the nesting name is restored to the tube-group-geometry step inside a
-        /// single transaction. Any exception is logged and swallowed, so the caller gets no signal
-        /// of failure.
+        /// single transaction. Errors collected for a bar are raised with the nesting name. Any
+        /// exception abandons the whole restore; it is logged and raised as an error message, but
+        /// not thrown to the caller.
         /// </summary>
         public void RestoreToCutNesting(Wpm.Implement.Manager.IContext contextSolrozoCam, string nestingName)
         {
@@ -121,7 +123,11 @@
 
                     foreach (var item in workshopBars)
                     {    
+                        // Errors are collected per bar, so no message is raised twice.
+                        errorMessageList = null;
                         workshopManager.RestoreToCutNestingTube(transaction, item, RestoreNestingTubeStep.Step2_TubeGroupGeometry, null, ref errorMessageList);
+                        if (errorMessageList != null && errorMessageList.Count > 0)
+                            this.RaiseSolrozoCAMError("네스팅[" + nestingName + "] 복원 중 오류가 있습니다: " + BuildAutoToolingMessage(errorMessageList).ToString());
                     }
                     // Save runs only after every bar has been processed. An exception inside the
                     // loop skips it and goes straight to the log.
@@ -131,14 +137,15 @@
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
-                return;
+                this.RaiseSolrozoCAMError("네스팅[" + nestingName + "] 복원에 실패했습니다: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Returns null for null or empty input. Otherwise, each GUID is sent to the workshop and
-        /// then gets its documents generated, with output names added to result by reference. An
-        /// exception stops the remaining GUIDs, and whatever was collected so far is returned.
+        /// then gets its documents generated, with output names added to result by reference. A GUID
+        /// that fails or matches no bar does not stop the remaining ones. Such GUIDs are named in
+        /// error messages after the loop, and the names collected from all others are returned.
         /// </summary>
         public List<string> ExportWorkshopSheet(List<string> barGuidList)
         {
@@ -146,55 +153,85 @@
                 return null;
 
             List<string> result = new List<string>();
+            List<string> missingBars = new List<string>();
+            List<string> failedBars = new List<string>();
 
             try
             {
-                var context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
                 string path = SolrozoPathHelper.GetTubeWorkshopSheetPath();
 
                 // The output folder must exist before documents are written into it.
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-                IErrorMessageList errorMessageList = null;
-
                 foreach (var item in barGuidList)
                 {
-                    var workshopBars = GetTubeLayout("WorkshopSheetBarWgane where Name = ", item);
-                    if (workshopBars != null && workshopBars.Count() > 0)
-                    {
-                        IActcutWorkshopTubeManager workshopManager = ActcutWorkshopTubeManager.Create();
-
-                        BookNestingBarTubeData bookNestingBarData = new BookNestingBarTubeData(context, workshopBars, false);
-
-                        // Each bar gets its own transaction, so bars processed before a later
-                        // failure remain saved.
-                        var transaction = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).CreateTransaction();
-                        // Errors are collected per bar, and a bar's errors are reported.
-                        errorMessageList = null;
-                        workshopManager.SendNestingTubeToWorkshop(transaction, workshopBars, bookNestingBarData, null, ref errorMessageList);
-                        // Reported errors do not prevent the transaction from being saved.
-                        if (errorMessageList != null && errorMessageList.Count > 0)
-                            RaiseSolrozoCAMError(BuildAutoToolingMessage(errorMessageList).ToString());
-                        transaction.Save();
-                    }
-
-                    //가공공문 출력
-                    var companyLog = GetTubeLayout("WorkshopSheetBarWgane where Name = ", item);
-                    if (companyLog != null && companyLog.Count() > 0)
-                    {
-                        GenerateNestingTubeWorkshopDocument(context, path, companyLog, ref result);
+                    // A failing GUID must not keep the remaining bars from being exported.
+                    try
+                    {
+                        if (!this.ExportWorkshopBar(path, item, ref result))
+                            missingBars.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(ex);
+                        failedBars.Add(item + ": " + ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only the preparation of the output folder ends up here, so no bar was exported.
                 Log.WriteLog(ex);
-            }
+                this.RaiseSolrozoCAMError("출력 폴더를 준비하지 못했습니다: " + ex.Message);
+            }
+
+            this.RaiseUnprocessedItemsError("다음 바를 찾을 수 없어 출력하지 않았습니다:", missingBars);
+            this.RaiseUnprocessedItemsError("다음 바의 출력에 실패했습니다:", failedBars);
 
             return result;
         }
 
+        /// <summary>
+        /// Sends the bars of one GUID to the workshop and generates their documents. Returns false
+        /// when no bar is found for the GUID. Exceptions are left to the caller; one thrown by the
+        /// document step leaves the bars already sent and saved.
+        /// </summary>
+        private bool ExportWorkshopBar(string path, string barGuid, ref List<string> result)
+        {
+            var context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
+
+            var workshopBars = GetTubeLayout("WorkshopSheetBarWgane where Name = ", barGuid);
+            if (workshopBars == null || workshopBars.Count() == 0)
+                return false;
+
+            IActcutWorkshopTubeManager workshopManager = ActcutWorkshopTubeManager.Create();
+            BookNestingBarTubeData bookNestingBarData = new BookNestingBarTubeData(context, workshopBars, false);
+
+            // Each GUID gets its own transaction, so a failure of one leaves the others saved.
+            var transaction = context.CreateTransaction();
+            IErrorMessageList errorMessageList = null;
+            workshopManager.SendNestingTubeToWorkshop(transaction, workshopBars, bookNestingBarData, null, ref errorMessageList);
+            // Reported errors do not prevent the transaction from being saved.
+            if (errorMessageList != null && errorMessageList.Count > 0)
+                this.RaiseSolrozoCAMError("바[" + barGuid + "] 전송 중 오류가 있습니다: " + BuildAutoToolingMessage(errorMessageList).ToString());
+            transaction.Save();
+
+            //가공공문 출력
+            // The bars are read again, because sending them to the workshop can change them.
+            var companyLog = GetTubeLayout("WorkshopSheetBarWgane where Name = ", barGuid);
+            if (companyLog == null || companyLog.Count() == 0)
+                return false;
+
+            GenerateNestingTubeWorkshopDocument(context, path, companyLog, ref result);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when saving fails. Parts whose reference cannot be found are left
+        /// out, the others are still saved, and the skipped keys are named in an error message.
+        /// </summary>
         public bool UpdatePartReference(Dictionary<int, int> partReferenceList)
         {
             if (partReferenceList == null || partReferenceList.Count == 0)
@@ -204,8 +241,12 @@
             // transaction type, and this happens outside the try block.
             var transaction = (Wpm.Implement.Manager.Transaction)SolrozoCamHelper.ToContext(SolrozoCamContext.Context).CreateTransaction();
 
+            List<string> missingParts = new List<string>();
+
             foreach (var item in partReferenceList)
             {
+                bool updated = false;
+
                 var tubeReference = FindReferenceTube(item.Key.ToString(), -1);
                 if (tubeReference != null && tubeReference.InternalEntity != null)
                 {
@@ -215,23 +256,39 @@
                     {
                         entity.SetFieldValue("@Tube.Order", item.Value);
                         transaction.ModifyEntity(entity);
-                    }
-                }
+                        updated = true;
+                    }
+                }
+
+                if (!updated)
+                    missingParts.Add(item.Key.ToString());
             }
 
             try
             {
                 transaction.Save();
-
-                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
                 this.RaiseSolrozoCAMError("부품 순서 저장에 실패했습니다: " + ex.Message);
-            }
-
-            return false;
+                return false;
+            }
+
+            // Raised only after a successful save, since a failed save concerns every part.
+            this.RaiseUnprocessedItemsError("다음 부품을 찾을 수 없어 순서를 저장하지 않았습니다:", missingParts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one error message that lists all given items below the heading. Does nothing for
+        /// an empty list.
+        /// </summary>
+        private void RaiseUnprocessedItemsError(string heading, List<string> items)
+        {
+            if (items.Count > 0)
+                this.RaiseSolrozoCAMError(heading + Environment.NewLine + string.Join(Environment.NewLine, items));
         }
 
         /// <summary>
